Clicking an emblem that is already selected looks the same to subscribers as picking a new one: both arrive as a plain OnSelected call. A screen that wants a second click to confirm the choice has to track that itself. Let the item offer an OnReselected event, raised after OnSelected when the clicked item was already selected. Existing OnSelected behaviour must stay as it is.

OnClick has a single outcome today: if _onSelected has a handler, it is called with this item. Nothing in that call says whether the item was already the selected one. A subscriber could look at Selected, but only if it does so before anything changes the marker. LegionFlagEmblemPanel subscribes OnItemSelected to this event and sets Selected to false on its current item and to true on an item, probably in that same handler. By the time another subscriber looks, a first click and a second click could then read the same. The item is the one place that can take the reading before any handler runs.

I add a separate event, OnReselected, with the same Action<LegionFlagEmblemItem> shape as OnSelected. The alternative is to stop raising OnSelected for an already selected item, but that takes a call away from subscribers who get it now. Adding a flag to the OnSelected argument list would break the panel's handler. Keeping the delegate type also matters for the hot-update side: the delegate register already registers a method delegate for LegionFlagEmblemItem, so no further registration should be needed. The add accessor removes a handler before adding it, so subscribing the same one twice still yields one call per click.

The order inside OnClick is the delicate part. Selected has to be read before _onSelected runs, otherwise a handler that marks the item as selected would turn every first click into a reselection. I also read it only when _onReselected has a subscriber, so an item nobody listens to for reselection never touches the marker during a click and behaves exactly as it does now. After OnSelected returns I check _onReselected again, since a handler may have unsubscribed in the meantime.

Take an item with EmblemID 5 and a handler on each event. With Selected false, a click calls OnSelected once under the present code; under the new code it calls OnSelected once and OnReselected not at all, even if the OnSelected handler sets Selected to true. With Selected true, the present code again gives just the one OnSelected call, while the new code gives OnSelected and then OnReselected, both with this item. If only OnReselected has a handler, a click on an unselected item does nothing and a click on a selected one raises that event alone.

A test should pin down those cases, above all the one where the OnSelected handler sets Selected during the first click, because that is what a careless reordering would break. It should also cover a handler that removes itself from OnReselected while OnSelected is running, and a duplicate subscription producing a single call. The panel needs no change; it can subscribe later if a confirming second click is wanted there.

@@ -76,6 +76,28 @@
     }
 
     /// <summary>
+    /// 当再次选中时
+    /// </summary>
+    protected Action<LegionFlagEmblemItem> _onReselected;
+
+    /// <summary>
+    /// 当再次选中时事件（点击前已处于选中状态，在OnSelected之后触发）
+    /// </summary>
+    public event Action<LegionFlagEmblemItem> OnReselected
+    {
+        add
+        {
+            // Same rule as OnSelected: a handler subscribed twice is registered only once.
+            _onReselected -= value;
+            _onReselected += value;
+        }
+        remove
+        {
+            _onReselected -= value;
+        }
+    }
+
+    /// <summary>
     /// 占用中
     /// </summary>
     public bool InUse
@@ -140,10 +162,18 @@
     /// </summary>
     protected void OnClick()
     {
+        // Selected is read before OnSelected is raised, because a handler there may change it on
+        // this item.
+        bool wasSelected = _onReselected != null && Selected;
         // A click does nothing when no handler is subscribed.
         if (_onSelected != null)
         {
             _onSelected(this);
         }
+        // An OnSelected handler may have unsubscribed from OnReselected, so it is checked again.
+        if (wasSelected && _onReselected != null)
+        {
+            _onReselected(this);
+        }
     }
 }
